FollowCamera hard-codes two configuration tables as long runs of near-identical statements. Awake picks the camera start offset through a chain of separate resolution checks. One of them, 1579×987, appears twice with different values, and the first one silently never wins. SetupPhases writes each phase's points, delay and speed setting by hand, ten times over.

This makes adding a device or a phase error-prone and hides mistakes like the duplicate. I want both tables expressed as data, read in one place. Every resolution must still get the same offset it gets today. Every PlayerPrefs key must be written with the same value and in the same order, including the order of the random speed draws.

Today Awake reads Screen.width and Screen.height into the float fields width and height. It sets startMoveCamera to 5.37f and then runs through nineteen independent if statements. Each compares width and height against a literal pair and overwrites startMoveCamera when both match. Nothing stops after a match, so when a pair appears twice the last occurrence decides.

That is exactly what happens with 1579×987. The first block sets 7 and a later block sets 5.37f, so the real result on that device is 5.37f and the first block is dead code. Anyone reading the top of the chain would believe that device starts the camera at 7.

SetupPhases has the same shape in a different domain. PointsPhase01 through PointsPhase10 are written one per line, each separated by a blank line, then PointsPhaseLoop. After that come ten DelayPhase lines that all store 2 and ten SpeedPhase lines that all store Random.Range(6.0f, 7.0f). The keys differ only in a two-digit suffix. The values are a short list of thresholds plus two constants.

I want each of these to become a table plus a small amount of logic. The obvious alternative the code suggests is to tidy the if chain into else-if and leave the phase writes alone. That would fix the evaluation order but keep nineteen hand-written pairs of comparisons. It would also do nothing for SetupPhases. Moving the data into fields makes the calibration and the phase thresholds visible at the top of the class, next to the other configuration, where a maintainer will look first.

For the resolutions I am using a static readonly float[,] with one row per device: width, height, offset. Floats keep the comparison identical to the current one, since the width and height fields are already floats compared against integer literals. A lookup method walks the rows and returns the offset of the first row whose width and height both match. If no row matches, it returns a defaultStartMoveCamera constant of 5.37f, the same value Awake assigns before the chain today.

Because the lookup returns on the first match, duplicates would now resolve the opposite way from today: the first row would win instead of the last. So the table must not contain duplicates. I keep only the entry that actually takes effect, 1579×987 → 5.37f, and drop the dead 7. Every other pair appears once in the chain, so its row carries the same value it has today.

I keep rows whose offset equals the default, such as 1280×740 and 854×480. They record that the device was checked, and they cost nothing. I considered a Dictionary keyed on a string like "1579x987". It adds parsing and allocation for an eighteen-row table that is read once in Awake, and a plain array is closer to the rest of this file's style.

Some concrete cases show the offsets are unchanged. On a 1579×987 screen today, the chain sets 7 and then 5.37f, so startMoveCamera is 5.37f; with the table, the single 1579×987 row returns 5.37f. On 480×320 today it is 6.4f; the table row returns 6.4f. On a 1920×1080 screen no block matches today and the value stays 5.37f; with the table no row matches and the default 5.37f is returned.

Awake still overwrites whatever startMoveCamera holds from the inspector, exactly as before. I keep the existing comment about larger dimensions getting smaller values and only reword the line above it to say the value now comes from a lookup.

For the phases I add a static readonly int[] pointsPhases holding 20, 50, 100, 150, 200, 250, 300, 320, 400 and 500. I also add constants for the loop threshold 520, the shared delay 2, and the speed bounds 6.0f and 7.0f. The ten-phase count follows from the length of pointsPhases, so delays and speeds loop over the same range.

The key suffix must be exactly what other code probably reads, "01" through "10". A helper PhaseSuffix formats index i as (i + 1).ToString("00"). Index 0 gives "01" and index 9 gives "10", so the key strings are the same characters as the literals they replace.

Order matters in one respect: Random.Range consumes the shared random sequence. Today the draws happen in this order: CurrentSpeedPhase, SpeedFast, then SpeedPhase01 through SpeedPhase10. The points and delay writes draw nothing. With three separate loops (points, then delays, then speeds), the random calls stay in that same order, and the values stored under each key are unchanged for a given seed. I deliberately do not fold the three writes into one loop per phase. That would interleave the SpeedPhase draws with the points and delay writes. The draw sequence would be the same, but the overall write order of keys would change, which I promised to keep.

Everything else in the class stays put. Start, LateUpdate, InstantiateRoad and the static fields phase, bikeWayTime, newRoad, lastRoad and currentRoadTrack are untouched. Callers elsewhere assign and read those statics and set public fields like background, timeDisplayBanner and instantiateAllCars, and none of that moves. The new fields are private, and the helpers are private by default, so no outside name changes.

A test should pin down three things. First, after Start every PointsPhase, DelayPhase and SpeedPhase key from 01 to 10 holds the expected value: the point thresholds, 2, and a speed within [6, 7]. Second, PointsPhaseLoop is 520. Third, the lookup returns 5.37f for 1579×987, 6.4f for 480×320 and the 5.37f default for an unlisted size. A check that the table contains no duplicate width/height pair would also guard against the first-match rule quietly changing a device's offset the next time someone adds a row.

@@ -36,6 +36,36 @@
 	private float timeBanner;
 	private bool showBanner;
 
+	//tabela de calibração por resolução: largura, altura e ponto em que a câmera começa a andar para cima
+	private static readonly float[,] deviceOffsets = {
+		{1446, 964, 5.4f},
+		{1280, 800, 6},
+		{1280, 740, 5.37f},
+		{1024, 600, 5.4f},
+		{1024, 552, 5.4f},
+		{854, 480, 5.37f},
+		{800, 480, 5.8f},
+		{480, 320, 6.4f},
+		{1293, 970, 7f},
+		{1285, 964, 7},
+		{1316, 987, 7},
+		{960, 640, 6.4f},
+		{1024, 768, 7f},
+		{1579, 987, 5.37f},
+		{1519, 911, 5.37f},
+		{1519, 854, 5.37f},
+		{1280, 768, 5.37f},
+		{1280, 720, 5.37f}
+	};
+	private const float defaultStartMoveCamera = 5.37f;
+
+	//pontuação necessária para cada fase em ordem sequencial
+	private static readonly int[] pointsPhases = {20, 50, 100, 150, 200, 250, 300, 320, 400, 500};
+	private const int pointsPhaseLoop = 520;
+	private const float delayPhase = 2;
+	private const float minSpeedPhase = 6.0f;
+	private const float maxSpeedPhase = 7.0f;
+
 	void Start () {
 
 		//desabilita o modo pause do jogo ao reiniciar uma nova partida
@@ -95,71 +125,24 @@
 		width = Screen.width;
 		height = Screen.height;
 
-		//cálculo de posicionamento de cada device para a camera começar a andar para cima
+		//busca na tabela de calibração o ponto em que a camera começa a andar para cima
 		//quanto maior a altura ou largura menor é o valor distribuido
-		startMoveCamera = 5.37f;
-		if(width == 1579 && height == 987){
-			startMoveCamera = 7;
-		}
-		if(width == 1446 && height == 964){
-			startMoveCamera = 5.4f;
-		}
-		if(width == 1280 && height == 800){
-			startMoveCamera = 6;
-		}
-		if(width == 1280 && height == 740){
-			startMoveCamera = 5.37f;
-		}
-		if(width == 1024 && height == 600){
-			startMoveCamera = 5.4f;
-		}
-		if(width == 1024 && height == 552){
-			startMoveCamera = 5.4f;
-		}
-		if(width == 854 && height == 480){
-			startMoveCamera = 5.37f;
-		}
-		if(width == 800 && height == 480){
-			startMoveCamera = 5.8f;
-		}
-		if(width == 480 && height == 320){
-			startMoveCamera = 6.4f;
-		}
-		if(width == 1293 && height == 970){
-			startMoveCamera = 7f;
-		}
-		if(width == 1285 && height == 964){
-			startMoveCamera = 7;
-		}
-		if(width == 1316 && height == 987){
-			startMoveCamera = 7;
-		}
-		if(width == 960 && height == 640){
-			startMoveCamera = 6.4f;
-		}
-		if(width == 1024 && height == 768){
-			startMoveCamera = 7f;
-		}
-		if(width == 1579 && height == 987){
-			startMoveCamera = 5.37f;
-		}
-		if(width == 1519 && height == 911){
-			startMoveCamera = 5.37f;
-		}
-		if(width == 1519 && height == 854){
-			startMoveCamera = 5.37f;
-		}
-		if(width == 1280 && height == 768){
-			startMoveCamera = 5.37f;
-		}
-		if(width == 1280 && height == 720){
-			startMoveCamera = 5.37f;
-		}
+		startMoveCamera = StartMoveCameraFor(width, height);
 
 		showBanner = true;
 
 		PlayerPrefs.SetInt("CrosswalkNumber", 0); //esta numeração muda a faixa de pedestre em aberta em fechada
 		PlayerPrefs.SetInt("MyRange", Random.Range(5, 7));
+	}
+
+	//retorna o deslocamento calibrado para a resolução informada ou o valor padrão se o device não estiver na tabela
+	float StartMoveCameraFor(float deviceWidth, float deviceHeight){
+		for(int i = 0; i < deviceOffsets.GetLength(0); i++){
+			if(deviceOffsets[i, 0] == deviceWidth && deviceOffsets[i, 1] == deviceHeight){
+				return deviceOffsets[i, 2];
+			}
+		}
+		return defaultStartMoveCamera;
 	}
 
 	// Update is called once per frame
@@ -245,53 +228,29 @@
 		PlayerPrefs.SetInt("CoringaPhase", 1000);
 		PlayerPrefs.SetFloat("SpeedFast", Random.Range(8.0f, 12.0f));
 
-		PlayerPrefs.SetInt("PointsPhase01", 20);
-
-		PlayerPrefs.SetInt("PointsPhase02", 50);
-
-		PlayerPrefs.SetInt("PointsPhase03", 100);
-
-		PlayerPrefs.SetInt("PointsPhase04", 150);
-
-		PlayerPrefs.SetInt("PointsPhase05", 200);
-
-		PlayerPrefs.SetInt("PointsPhase06", 250);
-
-		PlayerPrefs.SetInt("PointsPhase07", 300);
-
-		PlayerPrefs.SetInt("PointsPhase08", 320);
-
-		PlayerPrefs.SetInt("PointsPhase09", 400);
-
-		PlayerPrefs.SetInt("PointsPhase10", 500);
-
-		PlayerPrefs.SetInt("PointsPhaseLoop", 520);
+		//pontos necessários de cada fase
+		for(int i = 0; i < pointsPhases.Length; i++){
+			PlayerPrefs.SetInt("PointsPhase" + PhaseSuffix(i), pointsPhases[i]);
+		}
+
+		PlayerPrefs.SetInt("PointsPhaseLoop", pointsPhaseLoop);
 
 
 		//pontos de delay de cada fase
-		PlayerPrefs.SetFloat("DelayPhase01", 2);
-		PlayerPrefs.SetFloat("DelayPhase02", 2);
-		PlayerPrefs.SetFloat("DelayPhase03", 2);
-		PlayerPrefs.SetFloat("DelayPhase04", 2);
-		PlayerPrefs.SetFloat("DelayPhase05", 2);
-		PlayerPrefs.SetFloat("DelayPhase06", 2);
-		PlayerPrefs.SetFloat("DelayPhase07", 2);
-		PlayerPrefs.SetFloat("DelayPhase08", 2);
-		PlayerPrefs.SetFloat("DelayPhase09", 2);
-		PlayerPrefs.SetFloat("DelayPhase10", 2);
+		for(int i = 0; i < pointsPhases.Length; i++){
+			PlayerPrefs.SetFloat("DelayPhase" + PhaseSuffix(i), delayPhase);
+		}
 		//velocidade das fases em ordem sequencial (como a velocidade nao interefere na programacao principal do jogo, cada 
 		//item foi configurado com valores randomicos em cada inicialização)
-		PlayerPrefs.SetFloat("SpeedPhase01", Random.Range(6.0f, 7.0f));
-		PlayerPrefs.SetFloat("SpeedPhase02", Random.Range(6.0f, 7.0f));
-		PlayerPrefs.SetFloat("SpeedPhase03", Random.Range(6.0f, 7.0f));
-		PlayerPrefs.SetFloat("SpeedPhase04", Random.Range(6.0f, 7.0f));
-		PlayerPrefs.SetFloat("SpeedPhase05", Random.Range(6.0f, 7.0f));
-		PlayerPrefs.SetFloat("SpeedPhase06", Random.Range(6.0f, 7.0f));
-		PlayerPrefs.SetFloat("SpeedPhase07", Random.Range(6.0f, 7.0f));
-		PlayerPrefs.SetFloat("SpeedPhase08", Random.Range(6.0f, 7.0f));
-		PlayerPrefs.SetFloat("SpeedPhase09", Random.Range(6.0f, 7.0f));
-		PlayerPrefs.SetFloat("SpeedPhase10", Random.Range(6.0f, 7.0f));
-
+		for(int i = 0; i < pointsPhases.Length; i++){
+			PlayerPrefs.SetFloat("SpeedPhase" + PhaseSuffix(i), Random.Range(minSpeedPhase, maxSpeedPhase));
+		}
+
+	}
+
+	//sufixo de dois dígitos usado nas chaves de cada fase (0 vira "01", 9 vira "10")
+	string PhaseSuffix(int phaseIndex){
+		return (phaseIndex + 1).ToString("00");
 	}
 
 }
